The daily dungeon page should reopen on the tab the player was last using. Today it does so only if the dungeon they entered is the first one in its tab; entering any later stage drops them back on the first tab. A refresh while the page is open also discards the tab they had picked. Keep that tab when the new day data still has it, while a fresh opening still starts from the last entered dungeon. The page must also cope with days holding more tabs or stages than the configured count, and show no leftover stages on a day with no dungeons.

SetDailyData decides which tab the player lands on, and the way it decides is too narrow. Each tab receives the first dungeon of its key's list through SetData, and the selection then searches the tab items for one whose dungeonUID equals StageManager.DailyDungeonTapID. A tab therefore probably matches only when the remembered dungeon is the first in that tab. For any later stage the search finds nothing and the code falls back to item 0.

Take a day with keys 1 and 2, where key 1 holds 101, 102, 103 and key 2 holds 201, 202, 203. The tabs are given 101 and 201. If DailyDungeonTapID is 202, Find returns null and ClickDailyType gets the first tab, so someone who just played the second stage of the second tab sees the wrong set of stages. If it is 201, the right tab opens. The feature works for one stage in each tab and fails for the rest.

This matters because players keep coming back to this page. BattleUI reserves "DailyDungeonPage" as the lobby page to return to, and BattleReadyPage fetches it as its previous page. Anyone working up through the stages of one tab has to find that tab again after each visit.

The natural place to look is the day's own map. listDayDungeon already holds every uid under its key, so asking which key's list contains the remembered uid answers the question completely. With 202, the first list has no match and the second does, so the index is 1 and the second tab is chosen. With 201 the result is still index 1. With a uid that the current day lacks, the index is -1 and the first tab is used, which is today's fallback.

I considered storing the tab position in StageManager instead of the uid. That would spread the change into another class, and a position means little once the day has moved on and the keys differ. Searching by uid needs no new shared state and survives a change of day.

Searching the map also removes a quieter hazard. The present Find runs over every pooled tab item, including those hidden because the day has fewer keys than the pool has items. A hidden item may still carry a uid from an earlier day, and selecting it would then index keyList with an old position. An index obtained from keyList itself always refers to a tab that is shown.

The second gap is a refresh while the page is already open. SetDailyData consults only DailyDungeonTapID, so a player who has clicked over to another tab is moved away when new data arrives. A refused entry probably leads to just such a refresh. I want ClickDailyType to remember the key of the tab it selects, and the start tab to prefer that key whenever the new keyList still contains it. With keys 1, 2, 3, tab 3 checked and DailyDungeonTapID at 101, a refresh goes to the first tab today and stays on index 2 afterwards.

That memory should not outlive one visit. Reopening the page today follows the last entered dungeon, and I keep that by clearing the remembered key at the start of OnEnable, before the clientOnly branch, so both modes behave alike. Clearing there rather than on disable also covers a late reply that sets the key after the page has closed. I use a nullable int because the keys come from a table, and I would rather not assume that some number can never be a key.

The third problem lies in the pools. Both are filled once with listCount items, five by default, and never grow. The loop over keyList indexes the tab pool directly, so a day with six keys reaches index 5 in a list of five and throws partway through building the page. The stage pool has the same fixed size, and ClickDailyType probably takes one item per dungeon from it, so a tab with six dungeons would hit the same limit.

Raising listCount would only move the limit, and as a public field it may well be set on the prefab anyway. Cutting the day down to what fits would hide real content. I prefer to treat listCount as a minimum and top each pool up to the larger of that and what the day needs. For six keys the tab pool reaches six; for three it stays at five, as now, and the spare tabs remain hidden. Items already made are kept, so a repeated refresh with the same data creates nothing.

The stage pool is fitted while the tabs are being filled, once per key with that key's count. After the loop it is long enough for the longest list of the day, so clicking between tabs never has to create anything. The tab pool must be fitted after keyList is rebuilt, since the number of keys is what sizes it; that moves the key list ahead of the creation step.

Topping up also gives the click handler a better home. It is attached to every pooled tab on every SetDailyData call at present. Whether repeated registration piles up depends on how NGUI's EventDelegate.Add treats an equal delegate, and I would sooner not rely on it. Binding when the item is created gives each tab exactly one handler, including tabs created later, with the same method name and the tab's own object as its argument.

A day without any keys needs care as well. Today nothing is selected in that case, so stage items from an earlier day keep showing, and on a first call the freshly created items are left active with nothing in them. Hiding the stage items in that branch makes the page match the empty day. The same hiding step is what ClickDailyType already does before filling a tab, so both can share it. With at least one key the tab pool cannot be empty, which makes the separate check on its count unnecessary.

Tests should pin down the choice of tab first: a remembered uid in the first, middle and last place of a list, one absent from the day, and zero. Next come a refresh with another tab checked, a refresh where that key has gone, and a disable followed by an enable, which must go back to the entered dungeon's tab. For the pools, six keys and a six-dungeon list should build without an exception, and a second call with the same data should leave the item counts unchanged. Finally, a populated day followed by an empty one should leave no active stage item. The clientOnly path with TestDay looks the handiest way to drive these, as SetDailyData runs there with no server reply.

@@ -42,7 +42,8 @@
 	private List<DailyDungeonStageItem> listDailyDungeonStageItem = new List<DailyDungeonStageItem>();
 	public int dungeonCount = 1;
 	/// <summary>
-	/// Number of type items and stage items created once and reused on every refresh.
+	/// Smallest number of type items and stage items kept for reuse on every refresh; a day that
+	/// needs more gets more.
 	/// </summary>
 	public int listCount = 5;
 	/// <summary>
@@ -53,6 +54,11 @@
 	/// Keys of listDayDungeon in enumeration order; tab i corresponds to keyList[i].
 	/// </summary>
 	private List<int> keyList = new List<int>();
+	/// <summary>
+	/// Key of the tab selected since the page was opened, or null before the first selection; a
+	/// refresh returns to it.
+	/// </summary>
+	private int? selectedKey;
 
 	public override void RefreshAll()
 	{
@@ -200,6 +206,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// Each opening starts from the last entered dungeon, not from a tab checked earlier.
+		selectedKey = null;
 		if (ClientGlobalDefine.clientOnly)
 		{
 			day = TestDay;
@@ -334,27 +342,13 @@
 		// server or from TestDay.
 		listDayDungeon = ClientTableDataBaseDefine.Daily_Dungeon_Info.GetDungeonListByDay(day);
 
-		// Type items are created only on the first call; later calls reuse the same listCount
-		// items.
-		if (listDailyDungeonTypeItem.Count <= 0)
-		{
-			for (int i = 0; i < listCount; i++)
-			{
-				GameObject typeObject = ClientGameDefine.CreateDynamicObject(dailyDungeonTypeItem, gridDungeonType.transform, SafeInstantiater.InstantiateType.None);
-				DailyDungeonTypeItem typeItem = typeObject.GetComponent<DailyDungeonTypeItem>();
-				typeItem.gameObject.SetActive(true);
-				listDailyDungeonTypeItem.Add(typeItem);
-			}
-		}
-
 		keyList = listDayDungeon.Keys.ToList();
+		FitTypeItems(keyList.Count);
 
 		for (int i = 0; i < listDailyDungeonTypeItem.Count; i++)
 		{
 			listDailyDungeonTypeItem[i].gameObject.SetActive(false);
-			// Every pooled tab is hidden, then one tab per key is shown again below; each tab's
-			// click calls ClickDailyType with the tab's own object.
-			AddClickEvent(listDailyDungeonTypeItem[i].gameObject, "ClickDailyType");
+			// Every pooled tab is hidden, then one tab per key is shown again below.
 		}
 
 		for (int i = 0; i < keyList.Count; i++)
@@ -363,43 +357,81 @@
 			// A tab shows the first dungeon in its key's list, and i is passed as its position,
 			// which ClickDailyType reads back as tapNumber to index keyList.
 			listDailyDungeonTypeItem[i].SetData(listDayDungeon[keyList[i]][0], i, remainTime);
-		}
-
-		if (listDailyDungeonStageItem.Count <= 0)
-		{
-			for (int i = 0; i < listCount; i++)
-			{
-				GameObject stageObject = ClientGameDefine.CreateDynamicObject(dailyDungeonStageItem, gridDungeonStage.transform, SafeInstantiater.InstantiateType.None);
-				DailyDungeonStageItem stageItem = stageObject.GetComponent<DailyDungeonStageItem>();
-				stageItem.gameObject.SetActive(true);
-				stageItem.SetLockLayer(false);
-				listDailyDungeonStageItem.Add(stageItem);
-			}
-		}
-
-		// Selection order: first the tab whose dungeonUID matches StageManager.DailyDungeonTapID,
-		// and if there is none, the first tab; nothing is selected when the day has no keys.
-		if (keyList != null && keyList.Count > 0 && listDailyDungeonTypeItem.Count > 0)
-		{
-			if (StageManager.DailyDungeonTapID > 0)
-			{
-				DailyDungeonTypeItem selectedItem = listDailyDungeonTypeItem.Find(rhs => rhs.dungeonUID == StageManager.DailyDungeonTapID);
-				if (selectedItem != null)
-				{
-					ClickDailyType(selectedItem.gameObject);
-				}
-				else
-				{
-					ClickDailyType(listDailyDungeonTypeItem[0].gameObject);
-				}
-			}
-			else
-			{
-				ClickDailyType(listDailyDungeonTypeItem[0].gameObject);
-			}
+			// Fitting to each key in turn leaves enough stage items for the day's longest list.
+			FitStageItems(listDayDungeon[keyList[i]].Count);
+		}
+
+		// Nothing is selected when the day has no keys, so stages of an earlier day are hidden.
+		if (keyList.Count > 0)
+		{
+			ClickDailyType(listDailyDungeonTypeItem[FindStartTab()].gameObject);
+		}
+		else
+		{
+			HideStageItems();
 		}
 
 		scrollViewDungeonType.ResetPosition();
+	}
+
+	/// <summary>
+	/// Selection order: the tab selected since the page was opened, then the tab whose list holds
+	/// StageManager.DailyDungeonTapID, then the first tab.
+	/// </summary>
+	private int FindStartTab()
+	{
+		int tab = -1;
+		if (selectedKey.HasValue)
+		{
+			tab = keyList.IndexOf(selectedKey.Value);
+		}
+		if (tab < 0 && StageManager.DailyDungeonTapID > 0)
+		{
+			tab = keyList.FindIndex(key => listDayDungeon[key].Exists(uid => uid == StageManager.DailyDungeonTapID));
+		}
+		return Mathf.Max(tab, 0);
+	}
+
+	/// <summary>
+	/// Creates type items until there are enough for the needed tabs, and never fewer than
+	/// listCount; existing items are kept.
+	/// </summary>
+	private void FitTypeItems(int needed)
+	{
+		int target = Mathf.Max(needed, listCount);
+		while (listDailyDungeonTypeItem.Count < target)
+		{
+			GameObject typeObject = ClientGameDefine.CreateDynamicObject(dailyDungeonTypeItem, gridDungeonType.transform, SafeInstantiater.InstantiateType.None);
+			DailyDungeonTypeItem typeItem = typeObject.GetComponent<DailyDungeonTypeItem>();
+			typeItem.gameObject.SetActive(true);
+			// Bound once per item; the click calls ClickDailyType with the tab's own object.
+			AddClickEvent(typeItem.gameObject, "ClickDailyType");
+			listDailyDungeonTypeItem.Add(typeItem);
+		}
+	}
+
+	/// <summary>
+	/// Does for stage items what FitTypeItems does for tabs.
+	/// </summary>
+	private void FitStageItems(int needed)
+	{
+		int target = Mathf.Max(needed, listCount);
+		while (listDailyDungeonStageItem.Count < target)
+		{
+			GameObject stageObject = ClientGameDefine.CreateDynamicObject(dailyDungeonStageItem, gridDungeonStage.transform, SafeInstantiater.InstantiateType.None);
+			DailyDungeonStageItem stageItem = stageObject.GetComponent<DailyDungeonStageItem>();
+			stageItem.gameObject.SetActive(true);
+			stageItem.SetLockLayer(false);
+			listDailyDungeonStageItem.Add(stageItem);
+		}
+	}
+
+	private void HideStageItems()
+	{
+		for (int i = 0; i < listDailyDungeonStageItem.Count; i++)
+		{
+			listDailyDungeonStageItem[i].gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -423,11 +455,10 @@
 		// tapNumber has to be the position the tab was given in SetDailyData, or this picks
 		// another key's stages.
 		int key = keyList[typeItem.tapNumber];
-
-		for (int i = 0; i < listDailyDungeonStageItem.Count; i++)
-		{
-			listDailyDungeonStageItem[i].gameObject.SetActive(false);
-		}
+		// Remembered so that a refresh of the open page comes back to this tab.
+		selectedKey = key;
+
+		HideStageItems();
 
 		if (keyList != null && keyList.Count > 0 && listDayDungeon[key] != null && listDayDungeon[key].Count > 0)
 		{
